A derived table or CTE built from a set operation is never marked as reading the databases catalog, even when every branch selects from it, as in `SELECT name FROM sys.databases UNION ALL SELECT name FROM sys.databases`. The mark is also missing when a plain select over the catalog merely has a UNION inside one of its subqueries. Rules that depend on the mark therefore treat equivalent queries differently. Mark a set operation when all of its branches read the catalog directly, and leave mixed ones unmarked. A set operation nested in a subquery should not prevent the mark. Recorded column names must stay as they are.

`RecordProjection` attaches two facts to a relation: its projected columns, through `SetSystemProjectedColumns`, and a mark that its query reads the databases catalog, through `SetSystemProjectionReadsDatabasesCatalog`. The second is guarded by `!IsSetOperation(query)`, and the comment there explains why: the body being visited is only one branch of the relation's query. That caution is right as far as it goes, because one branch says nothing about the others. However, the code never looks at the others, so a union that reads nothing but the catalog is turned away as well.

The guard is also wider than its comment claims. `IsSetOperation` returns true when the query is a `SqlSetOperation`, but also when any descendant of the query is one. A descendant can sit inside a subquery in a WHERE clause or in a joined derived table, and then the visited body is the whole query, not a branch of anything. Such a relation loses the mark for a reason that does not apply to it.

Two queries show the gap. For a derived table over `SELECT name FROM sys.databases UNION ALL SELECT name FROM sys.databases`, `IsSetOperation` returns true and the mark is skipped. For `SELECT name FROM sys.databases WHERE database_id IN (SELECT 1 UNION SELECT 2)`, the query is a plain select, but the nested union is found among its descendants, so the result is the same. In both cases the columns are recorded and the catalog mark is absent.

What I want is to ask which select bodies are branches of the relation's query, and then to require the catalog in each of them. `ReadBranches` answers the first part and `ReadsDatabasesCatalog` the second, using the same `DirectFromDdlSources` and `IsDatabasesCatalog` check that stands in the condition today. With `All` over the branches, a plain select is just the case of one branch, so it needs no separate path in `RecordProjection`.

I considered simply dropping the guard and testing only the visited body. That would mark `SELECT name FROM sys.databases UNION ALL SELECT name FROM sys.tables`, although half of its rows come from elsewhere. Accepting any branch that reads the catalog has the same fault. Since any branch can supply rows to the relation, requiring all of them is the only reading that keeps the mark as trustworthy as it is for a single select. It is stricter than necessary for EXCEPT, whose right side supplies no rows, but it errs towards leaving the mark off, which is today's result.

Finding the branches takes some care. A set operation matters only if it contains the visited body, so `ReadBranches` collects the `SqlSetOperation` nodes under the query, adds the query itself when it is one, and keeps those for which `ContainsBody` is true. If none remain, the body stands alone and is returned as the only branch. That covers the nested subquery: for the second query above, the union lies below the body and does not contain it, so the list is just the body, the catalog is found and the mark is set.

When set operations do remain, their descendant select bodies include more than the branches, because each branch can have subqueries of its own. I keep only bodies that no other collected body contains. For a branch such as `SELECT name FROM sys.databases WHERE name IN (SELECT name FROM t)`, the inner select is dropped, and only the branch has to read the catalog. Without that filter, an unrelated subquery would veto the mark.

Chained operations work with the same filter. In `A UNION B EXCEPT C`, both the outer and the inner operation contain `A`, so the bodies under both are gathered, and `Distinct` removes the repeats. The result is `A`, `B` and `C`, whichever way the parser nests the operators. I prefer this to picking the outermost operation by its position in the enumeration, because it does not rely on traversal order. The list also cannot be empty at the end, so `All` never succeeds for want of anything to check: either the visited body survives the filter or a body containing it does.

It is tempting to skip the containment test and treat every outermost select body under the query as a branch. That could go wrong for a plain select whose query node also holds an ORDER BY with a subquery, since that subquery might sit beside the body and not below it. It would then count as a branch and take away a mark that is given today. Starting from the set operations that contain the body avoids this.

The check for all branches runs once, while the first branch is visited. `IsProjectionBody` compares against the first select body among the descendants, so later branches do not match that relation, and I note this in `EnterNodeLogic`. It does mean that `DirectFromDdlSources` is asked about bodies the traversal has not yet entered. It is already called on entry to a body, before the body's own children are visited, so the resolver probably does not depend on this walk, but that should be confirmed with a test whose second branch decides the outcome.

The column side needs no work. `SetSystemProjectedColumns` is called before the catalog check, with columns read from the declared list or from the visited body, and neither source changes. The early return for unknown columns also stays ahead of the check, so a relation without recorded columns still gets no mark. The consumers of the mark are probably rules that rewrite references to catalog columns. They will now see it on more relations, and it is worth checking that they cope with a set operation as the query.

Tests should cover a derived table and a CTE for each shape. A union of two catalog reads must carry the mark, and a union of the catalog with another table must not, with the odd branch tried in both first and second position. A chain of three branches should be marked only if all three read the catalog. A plain catalog select with a union inside its WHERE clause must be marked, and a union branch with an unrelated subquery must not lose the mark. Each case should also assert the recorded columns, for example `{NAME: false}` for `SELECT name`.

@@ -1,6 +1,7 @@
 /*
  * Records the column names exposed by a derived table or CTE whose query is this T-SQL select
- * body, and whether that body reads the databases catalog directly. EnterNodeLogic finds the first
+ * body or a set operation that starts with it, and whether every branch of that query reads the
+ * databases catalog directly. EnterNodeLogic finds the first
  * matching relation among the ancestors. RecordProjection prefers the CTE's declared column list
  * and falls back to the select list. It records nothing when a star or an unnamed expression makes
  * the column set unknown.
@@ -22,7 +23,8 @@
         protected override void EnterNodeLogic(TSqlSelectBody node, TSqlPreProcessContext ctx)
         {
             // Only the first matching ancestor, in GetParents order, is decorated, because of the
-            // returns below.
+            // returns below. For a set operation only its first branch matches the relation, so the
+            // other branches are checked during that one visit.
             foreach (Compound parent in ctx.GetParents())
             {
                 if (parent is SqlDerivedTableFactor derived &&
@@ -52,6 +54,11 @@
                     query.DescendentCompounds().OfType<SqlSelectBody>().FirstOrDefault()) == candidate;
         }
 
+        private static bool ContainsBody(ICompound owner, SqlSelectBody body)
+        {
+            return owner.DescendentCompounds().OfType<SqlSelectBody>().Any(inner => inner == body);
+        }
+
         private static void RecordProjection(ICompound relation, ICompound query, SqlSelectBody body, TSqlPreProcessContext ctx)
         {
             // The declared list wins: WITH c(a, b) AS (SELECT x, y ...) records {A: true, B:
@@ -65,20 +72,48 @@
 
             TSqlDecorations.SetSystemProjectedColumns(relation, ctx.ItemInstance, columns);
 
-            // Set operations are skipped, because this body is only one branch of the relation's
-            // query.
-            if (!IsSetOperation(query) &&
-                SystemColumnSourceScope.DirectFromDdlSources(body, ctx.SymbolResolver)
-                    .Any(TSqlSystemDatabasesUnusedFlagColumn.IsDatabasesCatalog))
+            // A set operation qualifies only when all of its branches read the catalog, because any
+            // branch can supply rows to the relation.
+            if (ReadBranches(query, body).All(branch => ReadsDatabasesCatalog(branch, ctx)))
             {
                 TSqlDecorations.SetSystemProjectionReadsDatabasesCatalog(relation, ctx.ItemInstance);
             }
         }
 
-        private static bool IsSetOperation(ICompound query)
+        private static bool ReadsDatabasesCatalog(SqlSelectBody body, TSqlPreProcessContext ctx)
         {
-            return query is SqlSetOperation ||
-                (query?.DescendentCompounds().OfType<SqlSetOperation>().Any() ?? false);
+            return SystemColumnSourceScope.DirectFromDdlSources(body, ctx.SymbolResolver)
+                .Any(TSqlSystemDatabasesUnusedFlagColumn.IsDatabasesCatalog);
+        }
+
+        /// <summary>
+        /// Returns the select bodies that the query combines with set operations, or only the given
+        /// body when it is not a branch of any set operation.
+        /// </summary>
+        private static List<SqlSelectBody> ReadBranches(ICompound query, SqlSelectBody body)
+        {
+            List<SqlSetOperation> operations = query.DescendentCompounds().OfType<SqlSetOperation>().ToList();
+            if (query is SqlSetOperation root)
+            {
+                operations.Add(root);
+            }
+
+            // A set operation inside a subquery of the body does not contain the body, so it is
+            // ignored here. Chained operations share branches, hence the Distinct.
+            List<SqlSelectBody> bodies = operations
+                .Where(operation => ContainsBody(operation, body))
+                .SelectMany(operation => operation.DescendentCompounds().OfType<SqlSelectBody>())
+                .Distinct()
+                .ToList();
+            if (bodies.Count == 0)
+            {
+                return new List<SqlSelectBody> { body };
+            }
+
+            // Bodies nested in another body are subqueries of a branch, not branches themselves.
+            return bodies
+                .Where(candidate => !bodies.Any(outer => outer != candidate && ContainsBody(outer, candidate)))
+                .ToList();
         }
 
         private static Dictionary<string, bool>? ReadDeclaredCteColumns(SqlCommonTableExpression? cte)
